Calling processFill with a negative count makes no elements at all and just returns false, yet startup code calls it with -1 and expects the pools to fill in one go. A negative count should fill every pool completely. Positive counts should keep filling in small steps as they do now.

processFill hands out a budget of pCount new elements across the pools in the order they were added. The inner loop runs only while pCount > 0. Right after the first pool it meets `if( pCount <= 0 ) break;`. A negative argument therefore never creates anything. The final check then reports false as long as any pool is still below its fill. One caller calls processFill(-1) during a screen transition and probably means "fill everything now", because it gets no chance to keep calling the method frame by frame. Today that call silently does nothing.

The simplest way to express "no budget" is to treat any negative pCount as unlimited. I set a flag once at the top. The while condition becomes `( tUnlimited || pCount > 0 )`, and the early break only applies when the budget is limited. I stop decrementing pCount in unlimited mode so it cannot wander toward int.MinValue. I considered a separate fill-everything method instead. But the existing call site already passes -1, so giving that value a meaning fixes it without touching the caller. It also keeps the one entry point that returns the "all full" answer.

Zero stays as it is. processFill(0) makes nothing and only reports whether every pool is full, because the break condition still holds for a limited budget of 0. Positive budgets are untouched: World's processFill(10) still makes at most ten elements per call and breaks as soon as the budget is used up. The return value still comes from the same needsFill scan, so after an unlimited call it is always true. A test should pin down three cases: a negative count leaves every pool full, zero makes nothing, and a positive count never creates more than it is given. The class summary and the method's comment both describe filling "a few at a time" or "up to pCount", so both need a word about the negative case.

Take two empty pools with fills of 5 and 3. Today processFill(-1) creates 0 elements and returns false. With the change it creates 8 and returns true. processFill(10) creates 8 and returns true both before and after.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pools of reusable elements, one per class. Each pool fills up to its size a few elements at a
-/// time through processFill, hands elements out with requestElement and takes them back when
+/// time through processFill (or all at once with a negative count), hands elements out with
+/// requestElement and takes them back when
 /// they dispose themselves (through the CacheReturn given to them). Free elements wait, inactive,
 /// under a container GameObject named for the pool.
 /// </summary>
@@ -43,18 +44,21 @@
 
 	/// <summary>
 	/// Makes up to pCount elements for the pools that are not yet full, in the order they were
-	/// added. Returns true once every pool is full.
+	/// added. A negative pCount fills every pool completely in one call. Returns true once
+	/// every pool is full.
 	/// </summary>
 	public bool processFill( int pCount )
 	{
+		bool tUnlimited = pCount < 0;
 		foreach( Pool tPool in _order )
 		{
-			while( pCount > 0 && tPool.needsFill )
+			while( ( tUnlimited || pCount > 0 ) && tPool.needsFill )
 			{
 				tPool.make();
-				pCount--;
+				if( !tUnlimited )
+					pCount--;
 			}
-			if( pCount <= 0 )
+			if( !tUnlimited && pCount <= 0 )
 			{
 				break;
 			}
